The player turns stdin commands into frames, and `show` dumps the scene. But a script cannot check anything. Today the only way to know whether a tap reached the right scene, or whether a card shows the right text, is to read the `show` dump by eye. A broken run still ends with exit code 0.

I want the player to work as a test runner. It needs `expect` commands for:
- the active scene
- whether an object is present or absent
- an object's text and sprite

Each should compare against what `show` prints. Each check prints ok or fail, and a summary prints at the end. Any failure should make the process exit with code 1.

The player reads lines from standard input and passes each trimmed line to `Comando`. `Comando` splits off the first word and dispatches to tap, press, move, release, back, wait, show or table. Anything else prints "unknown command: " followed by the line. Everything a script can do either drives input or prints state. Nothing compares state with an expectation.

When standard input ends, `Main` simply returns. When the application quits, the `quitting` handler prints "quit" and calls `Environment.Exit(0)`. Either way the process reports success, even if a `tap` hit "no active object" and every later step ran against the wrong scene. A script is only useful as a check if a human reads its output.

The need is a small assertion vocabulary for the things `show` already prints: the active scene name, whether an object is active, an object's text and its sprite name. A failure must be remembered so the exit status can carry it. That way a batch of scripts can be run and judged without reading dumps.

I keep this under one new top-level command, `expect`, with a second word for the kind of check. That keeps the dispatch in `Comando` to one case. It also leaves the existing command words and their messages exactly as they are.

The forms are:
- `expect scene NAME`
- `expect active NAME`
- `expect absent NAME`
- `expect text NAME VALUE`
- `expect sprite NAME VALUE`

For scene, active and absent, the whole rest of the line is the name. That matches how `tap` and `press` pass their whole argument to `GameObject.Find`, so paths such as "Canvas/Button" work the same way.

For text and sprite, the rest is split once more on the first space into the object name and the expected value. The value may contain spaces. A text check therefore cannot name an object whose name has a space; I accept that limit.

`Comando` receives the line already trimmed, and the argument is trimmed again. So a text with leading or trailing blanks could never be written bare. For that reason the expected value may be wrapped in double quotes, and a pair of surrounding quotes is stripped. This also lets a user paste the `text "…"` fragment straight from a `show` line.

To make sure `expect` and `show` agree on what an object's text and sprite are, I pull those two readings out of `Show` into small helpers. The text reading returns the `Text` component's text, or null when there is none. The sprite reading returns the sprite name, "none" when the `Image` has no sprite, or null when there is no `Image`.

`Show` then appends ` text "…"` and ` sprite …` exactly when it did before, with the same values. Its output does not change. The colour line keeps reading the `Graphic` as it does now.

Every check goes through one comparison routine, which does three things:
- It counts the check.
- It compares the obtained string with the expected one by ordinal equality.
- It prints either "ok " followed by the expectation, or "fail " followed by the expectation and either `: got "…"` or `: not found`.

"Not found" covers a missing object and an object without the `Text` or `Image` the check needs. For active and absent I compare the strings "active" and "absent", computed from whether `GameObject.Find` returns something. A failure then reads naturally, for example `fail absent Popup: got "active"`.

I deliberately call `GameObject.Find` directly rather than `Achar`. `Achar` prints "no active object" on a miss, which is noise for `expect absent`, where a miss is the success case.

An unknown second word, such as a typo like `expect txt …`, must not pass silently. Otherwise a misspelled assertion turns into a green run. So it prints "unknown expectation: " followed by the argument and counts as a checked and failed expectation.

I count failures in static fields next to `Pressionado`. Before the process ends, a summary line reports how many expectations held and how many failed. It prints only when at least one expectation was checked, so scripts that never use `expect` produce exactly the output they produce today.

Both exits need it. After the read loop in `Main` ends, the summary prints and `Environment.ExitCode` is set. In the `quitting` handler, after "quit", the summary prints and `Environment.Exit` receives 1 when anything failed, 0 otherwise. A script without failures still exits with 0 on both paths. The only caller-visible change to exit status is that a failed expectation now yields 1.

I considered two alternatives. One was making the existing "no active object" and "unknown command" messages count as failures too. That would change the exit status of scripts written today. It would also make a deliberate `tap` on a maybe-missing object fatal, so I leave those alone; a script that cares can follow its tap with `expect active`.

The other alternative was a blocking "wait until an object appears" command. That is a different concern, timing rather than checking. `wait` already covers it well enough, because each input already runs a trailing frame so a newly loaded scene has started.

Two examples. Right after startup, `MainMenu` is loaded and two frames have run. The line `expect scene MainMenu` today prints "unknown command: expect scene MainMenu" and the run ends with code 0. With the new command it prints "ok scene MainMenu"; at the end of input the summary reads "expect 1 ok, 0 failed" and the exit code is 0.

Suppose an object named Titulo shows the text "Tours". The line `expect text Titulo "Levadas"` prints `fail text Titulo "Levadas": got "Tours"`. The summary counts one failure and the process exits with 1.

Tests should pin down several things:
- Quote stripping happens only when both ends are quotes, so a single `"` stays literal.
- `expect absent` passes for a missing object and prints nothing else.
- `expect sprite` on an `Image` without a sprite compares against "none".
- `expect text` on an object lacking `Text` reports "not found".
- `show` output is byte-for-byte unchanged.
- No summary appears without any `expect`.
- Exit code 1 results on both the end-of-input path and the quit path once anything failed.

@@ -15,6 +15,12 @@
 	/// </summary>
 	static GameObject Pressionado;
 
+	/// <summary>
+	/// How many expectations the script has checked and how many of them failed; any failure makes
+	/// the player exit with 1.
+	/// </summary>
+	static int Verificadas, Falhas;
+
 	static void Main() {
 		Cenas.Prefabs();
 		for (int i = 0; i < Tabelas.Length; i++) {
@@ -30,7 +36,8 @@
 		};
 		Application.quitting += () => {
 			Console.WriteLine("quit");
-			Environment.Exit(0);
+			Resumo();
+			Environment.Exit(Falhas > 0 ? 1 : 0);
 		};
 		SceneManager.LoadScene("MainMenu");
 		Frames(2);
@@ -39,6 +46,8 @@
 		while ((linha = Console.ReadLine()) != null) {
 			Comando(linha.Trim());
 		}
+		Resumo();
+		Environment.ExitCode = Falhas > 0 ? 1 : 0;
 	}
 
 	static void Comando(string linha) {
@@ -73,6 +82,9 @@
 			break;
 		case "table":
 			Table(argumento);
+			break;
+		case "expect":
+			Expect(argumento);
 			break;
 		case "":
 			break;
@@ -143,6 +155,70 @@
 	}
 
 	/// <summary>
+	/// "expect scene NAME", "expect active NAME", "expect absent NAME", "expect text NAME VALUE" or
+	/// "expect sprite NAME VALUE": checks what the script has reached against what show would print
+	/// and says whether it holds. VALUE may be quoted, as show prints a text.
+	/// </summary>
+	static void Expect(string argumento) {
+		string[] partes = argumento.Split(' ', 2);
+		string resto = partes.Length > 1 ? partes[1].Trim() : "";
+		switch (partes[0]) {
+		case "scene":
+			Verificar(argumento, resto, SceneManager.GetActiveScene().name);
+			break;
+		case "active":
+			Verificar(argumento, "active", GameObject.Find(resto) != null ? "active" : "absent");
+			break;
+		case "absent":
+			Verificar(argumento, "absent", GameObject.Find(resto) != null ? "active" : "absent");
+			break;
+		case "text":
+		case "sprite":
+			string[] nomeValor = resto.Split(' ', 2);
+			string esperado = nomeValor.Length > 1 ? SemAspas(nomeValor[1].Trim()) : "";
+			GameObject obj = GameObject.Find(nomeValor[0]);
+			string obtido = null;
+			if (obj != null) {
+				obtido = partes[0] == "text" ? TextoDe(obj) : SpriteDe(obj);
+			}
+			Verificar(argumento, esperado, obtido);
+			break;
+		default:
+			Verificadas++;
+			Falhas++;
+			Console.WriteLine("unknown expectation: " + argumento);
+			break;
+		}
+	}
+
+	static void Verificar(string expectativa, string esperado, string obtido) {
+		Verificadas++;
+		if (obtido == esperado) {
+			Console.WriteLine("ok " + expectativa);
+		} else {
+			Falhas++;
+			Console.WriteLine("fail " + expectativa + (obtido != null ? ": got \"" + obtido + "\"" : ": not found"));
+		}
+	}
+
+	static string SemAspas(string valor) {
+		if (valor.Length >= 2 && valor[0] == '"' && valor[valor.Length - 1] == '"') {
+			return valor.Substring(1, valor.Length - 2);
+		}
+		return valor;
+	}
+
+	/// <summary>
+	/// The line that closes a script: how many expectations held and how many failed, when any
+	/// were checked.
+	/// </summary>
+	static void Resumo() {
+		if (Verificadas > 0) {
+			Console.WriteLine("expect " + (Verificadas - Falhas) + " ok, " + Falhas + " failed");
+		}
+	}
+
+	/// <summary>
 	/// An active object a line, indented under its parent, with its place and size when set, its
 	/// text, sprite and colour.
 	/// </summary>
@@ -157,13 +233,13 @@
 		if (t.localScale != Vector3.one) {
 			linha += " scale " + Numero(t.localScale.x) + "," + Numero(t.localScale.y);
 		}
-		Text texto = t.GetComponent<Text>();
+		string texto = TextoDe(t.gameObject);
 		if (texto != null) {
-			linha += " text \"" + texto.text + "\"";
-		}
-		Image imagem = t.GetComponent<Image>();
-		if (imagem != null) {
-			linha += " sprite " + (imagem.sprite != null ? imagem.sprite.name : "none");
+			linha += " text \"" + texto + "\"";
+		}
+		string sprite = SpriteDe(t.gameObject);
+		if (sprite != null) {
+			linha += " sprite " + sprite;
 		}
 		Graphic grafico = t.GetComponent<Graphic>();
 		if (grafico != null) {
@@ -177,6 +253,25 @@
 
 	static string Numero(float valor) {
 		return Math.Round(valor, 2).ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The text of the object's Text, as show prints it; null when it has none.
+	/// </summary>
+	static string TextoDe(GameObject obj) {
+		Text texto = obj.GetComponent<Text>();
+		return texto != null ? texto.text : null;
+	}
+
+	/// <summary>
+	/// The name of the object's sprite, "none" when its Image has no sprite; null when it has no Image.
+	/// </summary>
+	static string SpriteDe(GameObject obj) {
+		Image imagem = obj.GetComponent<Image>();
+		if (imagem == null) {
+			return null;
+		}
+		return imagem.sprite != null ? imagem.sprite.name : "none";
 	}
 
 	static void Table(string nome) {
